The way Init chooses the reward item is far longer than the rule it carries out. The same roll is written out five times under numbered names, and the rarer rewards come from a seven-way chain whose branches differ only in a bound and an index. Anyone adjusting the odds has to keep many near-identical lines in step. Please state the selection once, compactly and apart from the rest of the setup. The odds, the order of the random draws and the item produced for any given rolls must all stay exactly as they are.

Init currently carries the whole reward lottery inline. It draws five numbers with Random.Range(0, 200), stores them in randomReward1 to randomReward5, and adds them up. A sum below 600 instantiates defaultreward. Otherwise it reuses the randomReward variable for a fresh Random.Range(0, 100) and walks a chain of seven branches, each instantiating one entry of rewardItems.

The rule behind that is small: sum five equal rolls, compare with a limit, then map a second roll to a slot in steps of 15. The code hides this because each repetition is spelled out. The five variables are never used separately, only summed. The bounds 15, 30, 45, 60, 75 and 90 are multiples of one number, and the index rises by one with each of them. Changing the step today means editing six bounds consistently, and a slip in one would quietly skew two neighbouring rewards.

I want the lottery in a private method of its own, CreateRandomReward, so that Init only assigns its result to rewardItem before hiding it. The rolls become a loop that adds to a total, and the chain becomes an integer division of the second roll by 15. The roll count and the step get names, rewardRollCount and rewardBandSize, because those are the two numbers the old text expressed through repetition. The limit of 600 and the range of 200 each appear once in the new method, beside the comment that explains them, so I leave those as literals.

A table of upper bounds searched in a loop would also work, and it would suit uneven bands. Here the bands are even apart from the last, so a table would only list the same multiples again. The last band needs no special case: the second roll never exceeds 99, and 90 to 99 all divide down to 6. That slot is simply narrower, ten values against fifteen for the others, just as the final else makes it now.

Take rolls of 100, 120, 90, 130 and 110. The sum is 550, which is below 600, so both forms instantiate defaultreward and make no further draw. Now take 150, 140, 120, 130 and 100, which sum to 640, followed by a second roll of 44. The present chain fails the tests against 15 and 30, passes the one against 45, and picks rewardItems[2]. The new expression computes 44 / 15, which is 2, and picks the same entry. With 89 as the second roll both give index 5, and with 90 both give index 6.

The order of draws deserves care, because a seeded random sequence would otherwise produce different items. The loop still makes five draws of 0 to 199 first, and the sixth draw still happens only when the total reaches 600. The boundary also stays strict: a total of exactly 600 goes on to the second roll, as it does now. The requirement on rewardItems is unchanged too, since index 6 can still be asked for and a shorter array would fail on the same rolls as before.

I keep the Instantiate call with its cast inside each of the two paths rather than returning a prefab and instantiating it in Init. That way the method relies on nothing new about the element type of rewardItems, which is probably GameObject but is declared elsewhere. The scene table refers to Icehall by type and by prefab name, and neither changes. The new method and both constants are private, so no serialized field or public member is affected.

A test should pin the mapping at its edges: second rolls of 14 and 15 must give slots 0 and 1, 89 and 90 must give 5 and 6, and 99 must still give 6. It should also check totals of 599 and 600, since that is where the default item stops. Comparing the created item for a set of fixed seeds before and after would cover the draw order as well.

@@ -29,6 +29,9 @@
 	float timer;
 	bool isExclamation;
 	bool isItemCreate;
+
+	const int rewardRollCount = 5;
+	const int rewardBandSize = 15;
 
 	// Use this for initialization
 	void Start () {
@@ -125,44 +128,30 @@
 		
 		
 		
-		int randomReward1= Random.Range(0, 200);
-		int randomReward2 = Random.Range(0, 200);
-		int randomReward3 = Random.Range(0, 200);
-		int randomReward4 = Random.Range(0, 200);
-		int randomReward5 = Random.Range(0, 200);
-		
-		int randomReward = randomReward1 + randomReward2 + randomReward3 + randomReward4 + randomReward5;
-		// Five 0..199 rolls sum to 0..995; most land under 600 and yield the default item,
-		// otherwise a 0..99 roll picks rewardItems 0 to 5 in steps of 15, with 90..99 giving index
-		// 6.
-		if(randomReward < 600){
-			rewardItem = Instantiate (defaultreward) as GameObject;
-		} else {
-			
-			randomReward = Random.Range(0, 100);
-			if(randomReward < 15){
-				rewardItem = Instantiate (rewardItems[0]) as GameObject;
-			} else if(randomReward < 30){
-				rewardItem = Instantiate (rewardItems[1]) as GameObject;
-			} else if(randomReward < 45){
-				rewardItem = Instantiate (rewardItems[2]) as GameObject;
-			} else if(randomReward < 60){
-				rewardItem = Instantiate (rewardItems[3]) as GameObject;
-			} else if(randomReward < 75){
-				rewardItem = Instantiate (rewardItems[4]) as GameObject;
-			} else if(randomReward < 90){
-				rewardItem = Instantiate (rewardItems[5]) as GameObject;
-			} else{ 
-				rewardItem = Instantiate (rewardItems[6]) as GameObject;
-			}
-			
-		}	
+		rewardItem = CreateRandomReward();
 		
 		rewardItem.SetActive(false);
 		
 		// The fish stays still until the reward; TimeStop restores its speed only when isReward is
 		// set.
 		fishAni.speed = 0.0f;
+	}
+	
+	// Five 0..199 rolls sum to 0..995; most land under 600 and yield the default item,
+	// otherwise a 0..99 roll picks rewardItems 0 to 5 in steps of 15, with 90..99 giving index
+	// 6.
+	GameObject CreateRandomReward()
+	{
+		int total = 0;
+		for (int i = 0; i < rewardRollCount; i++)
+		{
+			total += Random.Range(0, 200);
+		}
+
+		if(total < 600){
+			return Instantiate (defaultreward) as GameObject;
+		}
+		return Instantiate (rewardItems[Random.Range(0, 100) / rewardBandSize]) as GameObject;
 	}
 	
 	public override void RewardEvent()
